The region operation tool only offers four operations, and they leave real gaps. Difference always takes the second region away from the first, so getting the opposite result means rewiring both links. Nothing measures against the image itself, so a user cannot ask for the part of the image outside a region, or the part covered by neither region. The choice called complement actually gives the symmetric difference. Please add the reversed difference and the two image-relative results, without changing what the existing choices or saved settings mean. An image-relative operation without an image must fail clearly.

Right now ExeModule calls GetData and then switches on RegionOperattype. There are four cases. difference gives Region1.Difference(Region2), intersection gives Intersection, unint2 gives Union2, and complement gives Region1.SymmDifference(Region2). The comment on the difference case already says that operand order matters there. Even so, the enum has no value for the other order, so Region2 minus Region1 can only be had by swapping Linkstring2 and Linkstring3. Nor can the operation refer to the image, even though GetData reads one through Linkstring1 and keeps it in Image. Outside GetData's read, that image is only ever drawn, and only in GetData. A true complement of a region is unbounded, and the image domain is the natural frame to bound it. Both results are things a user of a region set tool would reasonably expect.

The name complement is misleading, because the case computes the symmetric difference. I cannot rename or repurpose that value. Program.CreateJob parses args[0] with Enum.Parse, so the names are part of how a tool is built. The values also sit in a [Serializable] enum that saved tools may hold. complement therefore keeps its name, its position and its behaviour. I only add a comment at its case saying that it is the symmetric difference. The new values go after it in the enum, so difference through complement keep their numeric values 0 to 3.

I add three values. reverseDifference gives Region2.Difference(Region1). domainComplement gives the image domain minus Region1. uncovered gives the image domain minus the union of Region1 and Region2. For the domain I use Image.GetDomain(), which returns an HRegion on the same HImage type the file already casts to. This keeps everything inside the Halcon objects the file already uses. I considered calling Region1.Complement() and then intersecting it with the domain. That takes an extra step for the same result, and it goes through an unbounded intermediate region. Taking Difference from the domain directly is simpler, and it matches how the other cases are written.

domainComplement does not need the second region. Today GetData reads Linkstring3 whenever it is non-null, and a failed read or cast throws. GetData rethrows after printing "获取数据失败", and ExeModule turns that into false. If a unary operation still read the second link, a stale or wrong second link would break an operation that never uses it. So GetData reads Linkstring3 only when the operation needs a second region. That decision goes into a small static helper, NeedsRegion2, and the helper sits next to a matching NeedsImage. That way GetData and ExeModule answer the question in one place. This is also why the doc comment on RegionOperattype has to say that GetData now reads the field too.

Drawing follows the same rule. GetData draws Region2 in green whenever it is non-null and the form is visible. Because fields persist between runs, a region read for an earlier binary operation would still be drawn under a domainComplement result. That would be misleading, so the draw of Region2 is also made conditional on NeedsRegion2. Region1 and the image are drawn exactly as before.

The image can be missing. Image starts out null, and GetData only assigns it when Linkstring1 is set. If a domain operation runs without an image, there is no bounded frame. I want that to be a clear failure, not a NullReferenceException from calling GetDomain on null. So a helper, ImageDomain, prints a red message through UI_Out.M_instance.Output, in the same way GetData reports failures, and then throws InvalidOperationException. ExeModule's existing catch logs it with Log.SaveError and returns false. The rest of the module's error handling works the same way, so I don't add a separate return path.

ExeModule fetches the domain before the switch, and only when NeedsImage says the operation needs it. This way the missing-image failure happens in one spot, before OutRegion is touched, and the switch cases stay one-liners. For the four existing operations domain stays null and is never used, so their results don't change. OutRegion is only reassigned after the domain fetch, so a failed domain fetch leaves the previous OutRegion in place. That is the same as any other failure in this method today.

One example: the test helper builds a difference job from "0,0,9,9" and "5,5,14,14", which are most likely two 10 by 10 rectangles overlapping in a 5 by 5 square. difference gives 100 − 25 = 75 pixels, now and afterwards. With reverseDifference, Enum.Parse in Program.CreateJob currently throws, because the name does not exist. Afterwards the call succeeds and the result is the 75 pixels of the second rectangle outside the overlap. If the image is 20 by 20, domainComplement gives 400 − 100 = 300 pixels and uncovered gives 400 − 175 = 225 pixels.

A second example concerns the skipped read. Take a domainComplement tool whose Linkstring3 points at the image output. The code as it stands would try to cast that output to HRegion, throw, and report false. With the change, the second link is not read at all, so the result is the domain minus Region1 and ExeModule returns true. For every binary operation the read happens exactly as before. So the existing test that points Linkstring2 at "图像" still gets false, because Region1 is read for every operation.

Rendering needs no change. The Runtool branch draws OutRegion in red whatever operation produced it. A domain result can cover most of the window, but that is what the user asked for, and the green input regions are drawn before it as they are now.

Several comments become false and have to be mended. The header says that ExeModule applies the operation to Region1 and Region2, which is no longer true for domainComplement. It should also describe the skipped read and the need for an image. The field comment on the link strings should say that the second region is skipped for operations that don't use it. The enum summary says the switch has one case for each of four values, and that becomes seven. The difference case's comment on operand order should point to reverseDifference as the other order.

I considered adding a default case that throws for unknown values. Today an out-of-range value just leaves OutRegion unchanged and returns true. Changing that is outside the task, so I leave it.

Tests should pin down several things. reverseDifference should give the second rectangle minus the overlap. domainComplement and uncovered should match the domain arithmetic above for a known image size. Both domain operations should return false when Linkstring1 is null and no image was ever read. A domainComplement tool with a second link pointing at a non-region output should still return true. Finally, the existing difference, intersection, unint2 and complement results should stay the same, with complement still behaving as a symmetric difference.

Callers keep their behaviour. CreateJob still sets the three link strings and parses the type by name, and now simply accepts three more names. ExeModule keeps its signature and its true/false contract. No existing name, default or enum number changes.

@@ -3,8 +3,13 @@
  * calls GetData. GetData looks up the job lazily, then reads the image and both regions by their
  * link strings, using the data types chosen in the UI_RegionOperat link controls. When that form
  * is visible, GetData also draws what it read. ExeModule then applies the operation chosen by
- * RegionOperattype to Region1 and Region2 and stores the result in OutRegion. Fields keep their
- * values between runs, so a null link string leaves the value read on an earlier call in place.
+ * RegionOperattype and stores the result in OutRegion. The binary operations combine Region1 and
+ * Region2; difference and reverseDifference differ only in operand order, and complement keeps
+ * its meaning of symmetric difference. domainComplement takes the part of the image domain not
+ * covered by Region1 and does not read the second region at all, while uncovered takes the part
+ * of the image domain covered by neither region. The two domain operations need the image and
+ * fail when none has been read. Fields keep their values between runs, so a null link string
+ * leaves the value read on an earlier call in place.
  */
 using VM.Core;
 using System;
@@ -22,7 +27,8 @@
         #region 初始化变量
         /// <summary>
         /// These hold the output names of the upstream image, the first region and the second
-        /// region; a null name skips that read.
+        /// region; a null name skips that read. The second region is also skipped when the chosen
+        /// operation does not use it.
         /// </summary>
         internal string Linkstring1 = null;
         internal string Linkstring2 = null;
@@ -41,7 +47,8 @@
         Cthread job;
         HalconDotNet.HImage Image;
         /// <summary>
-        /// This selects the operation in ExeModule and defaults to difference.
+        /// This selects the operation in ExeModule and defaults to difference. GetData also reads
+        /// it to decide whether the second region is needed.
         /// </summary>
         internal RegionOperatenum RegionOperattype = RegionOperatenum.difference;
         #endregion
@@ -71,7 +78,9 @@
                     sender2 = job.GetOutputParamByName(Linkstring2, des);
                     Region1 = (HalconDotNet.HRegion)sender2;
                 }
-                if (Linkstring3 != null)
+                // Operations that work on the first region alone leave the second link unread, so
+                // an unset or unrelated second link does not make them fail.
+                if (Linkstring3 != null && NeedsRegion2(RegionOperattype))
                 {
                     if (Region2 == null) Region2 = new HalconDotNet.HRegion();
                     DataType des = UI_RegionOperat.Instance.linkControls3.DataType;
@@ -100,7 +109,9 @@
 
                     }
                 }
-                if (Region2 != null)
+                // A second region kept from an earlier run is not drawn for an operation that
+                // ignores it.
+                if (Region2 != null && NeedsRegion2(RegionOperattype))
                 {
                     if (UI_RegionOperat.Instance.Visible)
                     {
@@ -117,6 +128,38 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given operation combines the first region with the second one.
+        /// </summary>
+        internal static bool NeedsRegion2(RegionOperatenum type)
+        {
+            return type != RegionOperatenum.domainComplement;
+        }
+
+        /// <summary>
+        /// Tells whether the given operation is taken relative to the image domain.
+        /// </summary>
+        internal static bool NeedsImage(RegionOperatenum type)
+        {
+            return type == RegionOperatenum.domainComplement
+                || type == RegionOperatenum.uncovered;
+        }
+
+        /// <summary>
+        /// Returns the domain of the image read by GetData. Without an image there is no bounded
+        /// area to take a complement in, so the operation fails instead of producing an
+        /// unbounded region.
+        /// </summary>
+        HalconDotNet.HRegion ImageDomain()
+        {
+            if (Image == null)
+            {
+                UI_Out.M_instance.Output("区域操作缺少图像", System.Drawing.Color.Red);
+                throw new InvalidOperationException("The selected region operation needs an image.");
+            }
+            return Image.GetDomain();
+        }
+
         //执行函数
         public override bool ExeModule()
         {
@@ -128,13 +171,21 @@
                 {
                     //取值
                     GetData();
+                    // The domain operations fail here, before OutRegion is touched, when no image
+                    // has been read.
+                    HalconDotNet.HRegion domain = null;
+                    if (NeedsImage(RegionOperattype))
+                    {
+                        domain = ImageDomain();
+                    }
                     if (OutRegion == null) OutRegion = new HalconDotNet.HRegion();
 
                     switch (RegionOperattype)
                     {
                         case RegionOperatenum.difference:
                             // Difference keeps the parts of Region1 not covered by Region2, so
-                            // operand order matters here, unlike intersection or union.
+                            // operand order matters here, unlike intersection or union;
+                            // reverseDifference gives the parts of Region2 not covered by Region1.
                             OutRegion = Region1.Difference(Region2);
                            break;
                         case RegionOperatenum.intersection:
@@ -144,7 +195,18 @@
                             OutRegion = Region1.Union2(Region2);
                             break;
                         case RegionOperatenum.complement:
+                            // Despite its name this is the symmetric difference; the true
+                            // complement within the image is domainComplement.
                             OutRegion = Region1.SymmDifference(Region2);
+                            break;
+                        case RegionOperatenum.reverseDifference:
+                            OutRegion = Region2.Difference(Region1);
+                            break;
+                        case RegionOperatenum.domainComplement:
+                            OutRegion = domain.Difference(Region1);
+                            break;
+                        case RegionOperatenum.uncovered:
+                            OutRegion = domain.Difference(Region1.Union2(Region2));
                             break;
                     }
                     // The result is drawn in red, over the green inputs, only when Runtool is set.
@@ -168,7 +230,8 @@
     }
 
     /// <summary>
-    /// ExeModule's switch has one case for each of these four values.
+    /// ExeModule's switch has one case for each of these seven values. New values are appended
+    /// after complement so the numbers of the first four stay as they were.
     /// </summary>
     [Serializable]
     internal enum RegionOperatenum
@@ -177,6 +240,9 @@
         intersection,
         unint2,
         complement,
+        reverseDifference,
+        domainComplement,
+        uncovered,
 
     }
 }
